Reading a single additional service gives the caller only a DataSet. The object has properties for the description, the amount and person indicators and the registration date, yet after the read they hold nothing from the service, so every caller has to dig in the row by column name. After a single-service read, those properties should hold that service's values, and the object should say whether the service exists. If it does not exist, or a value is empty, the properties go back to their defaults, replacing anything held before. The returned DataSet must stay as it is.

HabilitaCapturaServAd sets the database, builds a select on MELVIFEN_ServicioAdicional for ID_ServicioAdicional, calls GetData and hands back the DataSet. Nothing in it touches the object's own properties. Sea_Descripcion is a plain property over a field, and so is Sea_FechaRegistro, so after a successful read both still hold whatever they held before. The class looks as if it describes a service, but the read never makes it do so.

The cost falls on callers. Someone who wants to know whether a service takes an amount has to go through Tables[0], pick the row, spell the column name and convert the value, although the object already offers a typed property for it. One existing caller does just that first part: it sets BasedeDatos and ID_ServicioAdicional, calls the method and takes the single row of Tables[0]. That has to keep working, so the method must go on returning the same DataSet with the same rows.

I therefore fill the properties as a side effect of the existing read, right after GetData, and do not introduce a second method that runs the same query. A separate method would leave two ways to fetch one record, and the properties would still be empty for anyone using the current one. The query text and the returned value stay untouched; I only read from the DataSet.

Take service 7, with a description of "Maniobras", the amount indicator on, the person indicator off and a registration date of 5 March 2020. On a fresh object today, the call returns the row, but Sea_Descripcion is null and Sea_FechaRegistro is 01/01/0001. With the new code the row comes back just the same, and Sea_Descripcion is "Maniobras", Sea_IncluyeMonto is true, Sea_IncluyePersona is false and Sea_FechaRegistro is 5 March 2020.

Now reuse that object for id 99, which has no row. If I only assigned values when a row turns up, the object would carry id 99 together with the description of service 7, which is worse than being empty. So the assignment always runs, and a missing row gives null, false, false and 01/01/0001. Since false is also a legitimate value of the indicators, a caller needs something else to tell "takes no amount" from "no such service". That is why I add the read-only ServicioEncontrado, which is true for 7 and false for 99.

Choosing the row needs some care. The header says both reads fill the same DataSet, and I do not know whether GetData replaces the contents or appends to them; it probably replaces them, but that lives in DataAccess. Taking the first row would be wrong if it appends, and taking the last would bring back service 7 when 99 finds nothing. I compare each row's id_servicioadicional with the requested id and keep the last match. That gives the right answer either way, and costs nothing when there is only one row.

The column names are an inference. The select uses a star, so only id_servicioadicional is spelled out in the statement; I assume the others are called like the properties, which is probably so and should be checked against the table. To keep a wrong guess from breaking callers who only want the DataSet, LeeColumna asks whether the column exists before reading it and returns null if it does not. The lookup by name in a DataTable ignores case, so a different capitalisation does no harm.

Database nulls go the same way: LeeColumna turns them into null. Convert.ToBoolean and Convert.ToDateTime accept a null object and give false and DateTime.MinValue, which are the defaults I want. Convert.ToString on a null object gives an empty string instead, so the description gets its own test and stays null, as on a new object. Conversion also means an indicator stored as a bit or as a number is read properly. An indicator kept as a letter would make Convert.ToBoolean throw, but with properties typed as bool that is unlikely; it belongs in the same check of the table.

One difference is visible to existing code. Anyone who assigns Sea_Descripcion or another of these properties and then calls HabilitaCapturaServAd on the same object will find the assigned value replaced. The query never uses those values, so I doubt anyone relies on it, but the summary on the method should say so openly. The setters stay public, so assigning them still compiles.

ServicioEncontrado speaks only of the last single-service read. It is false before any such read, and the combo read does not alter it, because the assignment is called solely from HabilitaCapturaServAd. If GetData throws, the exception leaves the method before the properties are touched, so they keep their earlier values; the caller has the exception to go by, and I see no reason to catch it here.

A test should read an existing service and compare each of the four properties and ServicioEncontrado with the returned row. It should then set an id without a row on the same object and expect the defaults and false, since that is the case a careless version gets wrong. A row with a null description should give null with ServicioEncontrado still true. Finally, a combo read followed by a single read on one object would pin down the row matching, and the existing expectation of exactly one row in Tables[0] should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads additional-service records for a combo box and for one selected service. Callers set
  * BasedeDatos, plus ID_ServicioAdicional for the single-record read. Both methods fill and return
- * the same DataSet field through the shared DataAccess.
+ * the same DataSet field through the shared DataAccess. The single-record read also copies the
+ * service's values into the Sea_ properties and reports in ServicioEncontrado whether the
+ * service exists.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
     }
 
     private string lSt_Sea_Descripcion;
+    /// <summary>
+    /// Filled by HabilitaCapturaServAd; null when the service does not exist or has no description.
+    /// </summary>
     public string Sea_Descripcion
     {
         set { lSt_Sea_Descripcion = value; }
@@ -46,6 +51,9 @@
     }
 
     private DateTime lDt_Sea_FechaRegistro;
+    /// <summary>
+    /// Filled by HabilitaCapturaServAd; DateTime.MinValue when there is no service or no date.
+    /// </summary>
     public DateTime Sea_FechaRegistro
     {
         set { lDt_Sea_FechaRegistro = value; }
@@ -58,6 +66,15 @@
     {
         set { lSt_DataBase = value; }
         get { return lSt_DataBase; }
+    }
+
+    private bool lBol_ServicioEncontrado;
+    /// <summary>
+    /// True when the last call to HabilitaCapturaServAd found the requested service.
+    /// </summary>
+    public bool ServicioEncontrado
+    {
+        get { return lBol_ServicioEncontrado; }
     }
 
     private DataAccess oData = new DataAccess();
@@ -82,6 +99,10 @@
         return lds_ServicioAdicional;
     }
 
+    /// <summary>
+    /// Reads the service ID_ServicioAdicional and returns its row. The Sea_ properties are
+    /// overwritten with the values of the service, or with their defaults if it does not exist.
+    /// </summary>
     public DataSet HabilitaCapturaServAd()
     {
         oData.DataBase = BasedeDatos;
@@ -90,9 +111,48 @@
         // locks.
         oData.Sentencia = "select * from MELVIFEN_ServicioAdicional with (nolock) where id_servicioadicional=" + ID_ServicioAdicional;
         oData.GetData(ref lds_ServicioAdicional);
+        AsignaPropiedades(BuscaServicio());
 
         return lds_ServicioAdicional;
 
     }
+
+    private DataRow BuscaServicio()
+    {
+        DataRow ldr_Servicio = null;
+
+        if (lds_ServicioAdicional == null || lds_ServicioAdicional.Tables.Count == 0)
+            return ldr_Servicio;
+
+        // The DataSet is shared with the combo, so the row is matched by id, not by position.
+        foreach (DataRow ldr_Fila in lds_ServicioAdicional.Tables[0].Rows)
+        {
+            object lObj_Id = LeeColumna(ldr_Fila, "id_servicioadicional");
+            if (lObj_Id != null && Convert.ToInt32(lObj_Id) == ID_ServicioAdicional)
+                ldr_Servicio = ldr_Fila;
+        }
+
+        return ldr_Servicio;
+    }
+
+    private void AsignaPropiedades(DataRow ldr_Servicio)
+    {
+        // Without a row every value is null, which resets the properties to their defaults.
+        object lObj_Descripcion = LeeColumna(ldr_Servicio, "Sea_Descripcion");
+
+        lBol_ServicioEncontrado = ldr_Servicio != null;
+        Sea_Descripcion = lObj_Descripcion == null ? null : Convert.ToString(lObj_Descripcion);
+        Sea_IncluyeMonto = Convert.ToBoolean(LeeColumna(ldr_Servicio, "Sea_IncluyeMonto"));
+        Sea_IncluyePersona = Convert.ToBoolean(LeeColumna(ldr_Servicio, "Sea_IncluyePersona"));
+        Sea_FechaRegistro = Convert.ToDateTime(LeeColumna(ldr_Servicio, "Sea_FechaRegistro"));
+    }
+
+    private object LeeColumna(DataRow ldr_Fila, string lSt_Columna)
+    {
+        if (ldr_Fila == null || !ldr_Fila.Table.Columns.Contains(lSt_Columna) || ldr_Fila.IsNull(lSt_Columna))
+            return null;
+
+        return ldr_Fila[lSt_Columna];
+    }
     #endregion
 }
